The received-cheque grid item lets its record be replaced, and every column then follows the new record. A grid bound to the item is never told about this, so it keeps showing the old cheque until something else makes it read the row again. The same happens when the record held by the item is edited in place.

Make a bound grid pick up a replaced record on its own, and give callers a way to ask for the same after an in-place edit. Column names and values, and the way items are created, should stay as they are.

The item is a thin wrapper: the header comment says every property reads the wrapped record at each access, so a change shows on the next read. That is true, but it leaves open who triggers the next read. The class implements no interface and the record is a plain auto-property, so assigning to it stores a reference and does nothing more. A bound grid has no signal that thirteen columns have just changed meaning.

The comment on the record property makes this gap more awkward, because it advertises the swap as a supported use: assigning another record moves every column to it without a new item. Someone who relies on that sentence gets correct values from code that reads the properties and stale cells on screen. Whoever does the swap then has to refresh the grid by hand.

Take an item holding a record with ChequeNumber "1001" and no linked operation, and assign a record with ChequeNumber "2002" whose operation is named "Deposit". Under the present lines OperationName goes from an empty string to "Deposit" for anyone who reads it, but nothing is announced, so a cell already painted stays empty. Under the new lines the same assignment raises PropertyChanged for ChequeNumber, OperationName and every other column, and the grid reads "2002" and "Deposit".

INotifyPropertyChanged is the natural fit, since it is the contract that .NET data binding already looks for. It adds an event and not a property, which matters here: if a grid generates its columns from the public properties, a new property would turn up as an extra column, while an event does not. The alternative of dropping the setter and building a new item for each swap would break callers that assign the record and would contradict the documented purpose of the property.

There is a choice in how to say that everything changed. A single notification with an empty property name is shorter and is a recognised convention, but BindingList answers it by resetting the whole list, which is a lot of work for one row and can disturb the grid's state. I therefore raise one notification per name, so the list reports an item change for this row only. The cost is a list of names that has to be kept in step with the columns. Using nameof protects against renames, and a comment on the list covers the case of a new column, which the compiler cannot catch. The derived columns ChequeDateStr and PriceStr need their own entries, because a cell bound to one of them does not listen for ChequeDate or Price.

An in-place edit is a different case. The wrapper takes no part in a change made inside the record, so it cannot announce it without subscribing to the record itself. The record type probably comes from a LINQ mapping and may well offer such events, but that still has to be checked, and a subscription would also tie the item's lifetime to the record's. A public RefreshColumns method is smaller and more predictable: the code that edited the record calls it, and the setter uses the same method, so there is one path for both cases.

Assigning the record that is already held returns early. No reference moves in that case, and a caller who has edited that record has RefreshColumns to say so. I compare with ReferenceEquals because the question is whether the item points at another object, whatever equality the record type may define. The constructor still assigns through the property; nobody can be subscribed at that moment, so construction raises nothing and behaves as before.

Null needs some thought. Today the setter accepts null quietly, and the trouble only comes when a column is read: OperationName dereferences the record before it tests for an operation, so it throws. If the setter announced a null record, a bound grid could be sent straight into that read. RefreshColumns therefore does nothing while there is no record, so assigning null stays as quiet as it is now. Assigning a real record afterwards notifies in the normal way.

For existing callers the types and names stay put: the record property keeps its type and its public getter and setter. What they can notice is that a bound list now reports item changes during an assignment, so a handler attached to such a list will run then, once per name. Code that already refreshes the grid after a swap merely does some redundant work. The events fire on the thread that makes the assignment, so a swap from a background thread on a bound item would have to be marshalled to the UI.

A test should subscribe to PropertyChanged, assign a second record and check that every public property name arrives exactly once; comparing against the properties found by reflection would also catch a column forgotten in the list. Further cases should pin down that assigning the same record raises nothing, that assigning null neither raises nor throws, and that RefreshColumns after an in-place edit raises the full set. The header comment also needs to change, since it should now say which changes are announced and which need a call.

@@ -2,14 +2,17 @@
  * Wraps one received-cheque article record so that a grid can bind to flat, read-only columns.
  * Every property reads the wrapped record at each access, so any change to the record shows on the
  * next read. Only the date and price columns are formatted here.
+ * Assigning another record tells a bound grid to read the columns again. A change made inside the
+ * record is not noticed here, so call RefreshColumns after one.
  */
 using BLL.LINQ;
 using ResourceDateTimeUtil;
 using Resource.CommonClass;
 using System;
+using System.ComponentModel;
 namespace AccountingSystemUI
 {
-    class ChequeReciveArticleOprationGridItem
+    class ChequeReciveArticleOprationGridItem : INotifyPropertyChanged
     {
         public ChequeReciveArticleOprationGridItem(tblChequeReceivedArticle tblChequeReceivedArticle)
         {
@@ -17,8 +20,20 @@
         }
         /// <summary>
         /// Settable, so assigning another record moves every column to it without a new item.
+        /// A bound grid is told about the move; assigning the record already held does nothing.
         /// </summary>
-        public tblChequeReceivedArticle tblChequeReceivedArticle { get; set; }
+        public tblChequeReceivedArticle tblChequeReceivedArticle
+        {
+            get { return record; }
+            set
+            {
+                if (ReferenceEquals(record, value))
+                    return;
+                record = value;
+                RefreshColumns();
+            }
+        }
+        private tblChequeReceivedArticle record;
 
         public int RowIndex
         {
@@ -86,5 +101,42 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Raised once for every name in boundColumns when the columns have to be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Every name a grid can bind to. A new column has to be added here too.
+        private static readonly string[] boundColumns =
+        {
+            nameof(tblChequeReceivedArticle),
+            nameof(RowIndex),
+            nameof(ID),
+            nameof(Payer),
+            nameof(ChequeNumber),
+            nameof(BankName),
+            nameof(BranchName),
+            nameof(AccountNumber),
+            nameof(ChequeDate),
+            nameof(ChequeDateStr),
+            nameof(Price),
+            nameof(PriceStr),
+            nameof(Description),
+            nameof(OperationName)
+        };
+
+        /// <summary>
+        /// Tells a bound grid to read every column again, for use after the record was edited in place.
+        /// </summary>
+        public void RefreshColumns()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            // Without a record no column can be read, so a grid is not sent to read one.
+            if (record == null || handler == null)
+                return;
+            foreach (string column in boundColumns)
+                handler(this, new PropertyChangedEventArgs(column));
+        }
     }
 }
